The "fold matching dice" step in SpellScaling.Grow is harder to follow than the rule it implements. Grow matches both terms against the regex itself, compares named groups by string key, and then hands the raw matches to a separate counting helper that knows the group names again. The idea of "one run of one die size" ends up spread across the field, the method body and the helper. Gather that idea into one place so Grow reads as the rule its comment states. Every result Grow returns today, and every exception it throws, must stay exactly the same.

Today Grow scales the added expression, trims the base, and then runs the `SingleTerm` regex over both strings. If both match and their `sides` groups are equal, it adds `Count(baseTerm)` and `Count(addedTerm)` and formats `{count}d{sides}`. Otherwise it joins the two with " + ". `Count` is a separate private helper that takes a raw `Match`. It reads the `count` group by name, treats an empty group as 1, and parses anything else with the invariant culture. So the knowledge of what a single dice run is lives in three places: the regex field near the top of the class, the block in Grow that digs into `Groups["sides"]` three times, and the helper at the bottom that digs into `Groups["count"]` twice.

That split is the awkward part. Grow holds two `Match` objects and works with group names as string keys, which is regex plumbing and not the scaling rule. A reader has to check that "sides" and "count" are spelled the same in the pattern, in Grow and in `Count`. The fold rule itself is one short sentence: same die size, add the counts.

I want one small private value for a parsed run, holding the count text and the sides text, and one parser that turns a trimmed expression into that value or reports that it is not a single run. The regex moves down next to the parser, because the parser is now its only user. Grow then asks for two runs, compares `Sides` and adds `Count`, with no group names in sight.

One detail decides the shape. `Count` parses lazily today: it only runs when both terms matched and the sides were equal. If the new parser turned the count into an int straight away, an expression such as "99999999999d6" grown by a "1d8" would start throwing OverflowException. Today that case returns "99999999999d6 + 1d8". So the run keeps the raw count text, and its `Count` property does the parse on demand with the same empty-means-one rule and the same invariant culture. The parse still happens only on the fold path, so the same inputs throw and the same inputs succeed.

A second detail: the sides are compared as strings today, so "d06" and "d6" do not fold. I keep `Sides` as a string and compare it the same way rather than "fixing" it, because this is a cleanup and not a behaviour change. The sum is still plain int addition, and the formatting is still the same interpolated `{count}d{sides}`. The output text is therefore identical character for character.

I considered giving the run a ToString or a Plus method so Grow could return `baseRun.Plus(addedRun)`. That moves the format string away from the one place that folds. It adds members the file has no other use for. Keeping the interpolation in Grow is clearer.

Two examples. Take Grow("8d6", "1d6", 2), assuming `RollExpression.ScaleDice` probably turns "1d6" over two steps into "2d6". Both strings parse as runs with sides "6", so the counts 8 and 2 add up. The result is "10d6" under the present lines and under the new ones. Take Grow("2d8 + 3", "1d8", 1). The base is not a single run, so the parser reports failure and the method falls through to "2d8 + 3 + " followed by the scaled term, which is exactly what it does now. The early returns for zero steps, a blank scale expression and an empty base sit above this block and are untouched.

Callers are unaffected. `RollPartPreview` calls `Grow` with the same arguments, and `StepsFor`, `SlotSteps` and `CantripSteps` keep their signatures. Only private members change. The static field initialisers have no order dependency between the cantrip table and the regex, so moving the regex further down the class is safe. A test should pin the folding cases ("8d6" with "d6" at one step, and "d6" with "d6"). It should also pin the mismatched-sides case, the non-run base case, and the overflow case with a huge count and a different die, which must still join with " + " rather than throw.

@@ -14,9 +14,6 @@
 {
     /// <summary>Character level at which each successive cantrip step applies.</summary>
     private static readonly int[] CantripLevels = [5, 11, 17];
-
-    private static readonly Regex SingleTerm =
-        new(@"^(?<count>\d*)d(?<sides>\d+)$", RegexOptions.Compiled);
 
     public static int CantripSteps(int characterLevel) =>
         CantripLevels.Count(threshold => characterLevel >= threshold);
@@ -52,20 +49,41 @@
             return added;
         }
 
-        Match baseTerm = SingleTerm.Match(baseTrimmed);
-        Match addedTerm = SingleTerm.Match(added);
-        if (baseTerm.Success && addedTerm.Success &&
-            baseTerm.Groups["sides"].Value == addedTerm.Groups["sides"].Value)
+        if (TryParseRun(baseTrimmed, out DiceRun baseRun) &&
+            TryParseRun(added, out DiceRun addedRun) &&
+            baseRun.Sides == addedRun.Sides)
         {
-            int count = Count(baseTerm) + Count(addedTerm);
-            return $"{count}d{baseTerm.Groups["sides"].Value}";
+            return $"{baseRun.Count + addedRun.Count}d{baseRun.Sides}";
         }
 
         return baseTrimmed + " + " + added;
     }
 
-    private static int Count(Match term) =>
-        term.Groups["count"].Value.Length == 0
-            ? 1
-            : int.Parse(term.Groups["count"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    private static readonly Regex SingleTerm =
+        new(@"^(?<count>\d*)d(?<sides>\d+)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One run of one die size, such as "8d6" or "d8". The count stays as written until it is
+    /// needed, so an expression that never folds is never parsed as a number.
+    /// </summary>
+    private readonly record struct DiceRun(string CountText, string Sides)
+    {
+        public int Count =>
+            CountText.Length == 0
+                ? 1
+                : int.Parse(CountText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseRun(string expression, out DiceRun run)
+    {
+        Match match = SingleTerm.Match(expression);
+        if (!match.Success)
+        {
+            run = default;
+            return false;
+        }
+
+        run = new DiceRun(match.Groups["count"].Value, match.Groups["sides"].Value);
+        return true;
+    }
 }
